The roof default-layer table can only be reached by calling ManageRoofElements. That call wipes a roof's layers and then takes UseDefault and Type from the currently selected entry. Nothing can ask "what layers does this roof type start with?" or "which roof types have defaults?" without a selected entry, and without mutating a roof. A Type the table does not know silently yields no layers.

The defaults should be readable on their own: a fresh list of layers for any given Type, and a list of the Types that have defaults. ManageRoofElements must keep producing exactly the same roof as today.

Today the whole default table is a local variable, elementConfigs, built inside ManageRoofElements. The method first finds a roof, either targetRoof or the selected entry's Roof. It clears DoCalcNow and strips every layer except the two surface resistances. It then walks the table and adds each row whose ApplicableTypes contain uInfo.Type, but only if uInfo.UseDefault is true and no layer with that name is already present. Each added layer has its Category overwritten with the Type. Finally it moves External Surface Resistance to the end.

The table is only reachable through that sequence. To learn the default layers of a roof type, a caller must have a selected entry in CurrentData and set its Type and UseDefault. It must then hand over a roof to be emptied and read back what landed in it. A view that wants to preview defaults, or a test that wants to check one group, pays that whole cost.

There is also no way to learn which Type strings the table recognises. If the Type matches no group, nothing is added and only the surface resistances remain. This is indistinguishable from a Type that legitimately has no defaults, and it is easy to hit because the match is an exact, case-sensitive List.Contains.

I want two read-only public methods next to ManageRoofElements. GetDefaultElements(string roofType) returns a new list of freshly built UElement objects for that Type. They come in table order, each with Category set to roofType. GetSupportedRoofTypes() returns every Type string the table has rows for, each once, in the order its group first appears. Both names are what callers will write, so they have to be stable and descriptive. Neither reads CurrentData or touches any roof.

The table itself needs to move out of ManageRoofElements so that all three methods share one definition. The cheapest faithful move is to wrap the existing rows in a private method, BuildElementConfigs, that returns the same List<ElementConfig> it builds today. The rows keep their lambdas over Add_Element, so they still depend on the instance, which matches how the table works now. The comment explaining the grouping moves with the table. Its "appended in the order listed" becomes "returned in the order listed", because the table no longer appends anything itself.

I considered turning the table into a static dictionary keyed by Type. That would make lookups direct and avoid rebuilding the list on every call. But the factories call the instance method Add_Element, which is public and may be used elsewhere, and Add_Element must not change. A static table would need a second builder or a static copy of Add_Element. A dictionary would also change how rows that apply to several Types would be expressed, and ElementConfig already models that with a list. Rebuilding a small list of ElementConfig objects per call is cheap, because the factories run only for matching rows. So I keep the list and its shape.

ManageRoofElements then becomes a consumer of GetDefaultElements. The lookups, the DoCalcNow clearing, the early return and the removal loop stay as they are. When uInfo.UseDefault is true, it loops over GetDefaultElements(uInfo.Type) and adds each element whose Name is not already in roof.Elements. The move of External Surface Resistance to the end follows unchanged, with its explanatory comments carried over.

The part I have to get right is that the roof comes out identical. The old loop tested config.Name against the list before creating the element. The new loop tests element.Name after creation. These are the same only if every row's Name argument to ElementConfig equals the name passed to Add_Element. I check them row by row, including the one with a trailing space after "timber". They agree.

Within one group the names are distinct, as the moved comment already notes. So the in-loop check only ever guards against names already on the roof, and none of the table names equals either surface resistance name. Building all elements up front and discarding any that clash therefore yields the same list. The only difference is that an element might be constructed and then dropped, which has no observable effect.

GetDefaultElements keeps its own name check against the list it is building. This way it follows the same "first row with a name wins" rule as the roof loop, even if a future row repeats a name within a group. The Category overwrite and its comment move into GetDefaultElements, where they still describe what happens: the empty Category given to Add_Element is replaced by the Type the row was chosen for.

Edge cases. A null roofType is harmless: List<string>.Contains(null) is false for every row, so the result is an empty list and no exception is thrown. An unknown or differently cased Type also gives an empty list, and GetSupportedRoofTypes lets a caller tell that apart from a known Type. Because every call runs the factories again, callers can freely edit the returned layers without affecting later calls or another roof. I state that in the doc comments.

GetSupportedRoofTypes uses SelectMany over ApplicableTypes followed by Distinct and ToList. LINQ to objects yields Distinct results in first-seen order, so the Types come out in table order. System.Linq is already imported.

A worked example. With uInfo.Type set to "Flat Roof Inverted", UseDefault true, and a roof holding [Internal, External], the present code gives [Internal, External, Concrete Deck, membrane, XPS] and then moves External last. The new code receives Concrete Deck, membrane and XPS, each categorised "Flat Roof Inverted", from GetDefaultElements. It adds all three, because none clashes, and ends with the same [Internal, Concrete Deck, membrane, XPS, External]. Calling GetDefaultElements("Flat Roof Inverted") directly returns those same three layers and leaves every roof and CurrentData alone. Calling it with "flat roof inverted" returns an empty list, and that string does not appear in GetSupportedRoofTypes.

The existing callers pass their roof to ManageRoofElements and keep getting the same layers in the same order, with the same DoCalcNow side effect. Add_Element, SetRoofType and the public signature of ManageRoofElements are untouched.

Tests should pin down several things. GetDefaultElements for a known Type returns the expected names in order, with Category equal to that Type. Two calls return distinct instances. An unknown Type and null each return an empty list. GetSupportedRoofTypes contains each group's Type exactly once. ManageRoofElements on a roof with both surface resistances still ends with External Surface Resistance last and the defaults in between. The file header, the ManageRoofElements summary and the ElementConfig summary need small wording updates so they mention the new readers of the table and stay accurate.

@@ -5,7 +5,9 @@
  * layer except the two surface resistances, then appends the table layers for that Type, built
  * through Add_Element and stamped with the Type as Category. Finally it moves External Surface
  * Resistance to the end of the list. ElementConfig holds each table row's name, its applicable
- * types and a deferred factory.
+ * types and a deferred factory. The same table can be read without touching any roof or the
+ * selected entry: GetDefaultElements returns fresh layers for one Type, and GetSupportedRoofTypes
+ * lists every Type the table has layers for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// A targetRoof, when given, is edited instead of the selected entry's roof. A selected
         /// entry is still required, and its UseDefault and Type decide which layers are added, so a
-        /// targetRoof is filled with the selected entry's defaults.
+        /// targetRoof is filled with the selected entry's defaults. To read the defaults for a Type
+        /// without a selected entry or a roof to change, use GetDefaultElements instead.
         /// </summary>
         public void ManageRoofElements(URoof targetRoof = null)
         {
@@ -72,14 +75,80 @@
                     roof.Elements.RemoveAt(i);
             }
 
-            // Default layers, grouped by roof Type string and appended in the order listed. Some
+            // If UseDefault is false, or the Type matches no group, nothing is added and only the
+            // surviving surface resistances remain.
+            if (uInfo.UseDefault)
+            {
+                foreach (var element in GetDefaultElements(uInfo.Type))
+                {
+                    // The name check looks at the current list, including layers added earlier in
+                    // this loop; a layer already present is kept, not replaced.
+                    if (!roof.Elements.Any(el => el.Name == element.Name))
+                        roof.Elements.Add(element);
+                }
+            }
+
+            // Move External Surface Resistance to last position
+            var extSurface = roof.Elements.FirstOrDefault(e => e.Name == "External Surface Resistance");
+            // Example for Flat Roof Inverted: [Internal, External] becomes [Internal, External,
+            // Concrete Deck, membrane, XPS] and then [Internal, Concrete Deck, membrane, XPS,
+            // External]. Only the first External Surface Resistance is moved, and the list is left
+            // alone if it is absent or already last.
+            if (extSurface != null && roof.Elements.IndexOf(extSurface) != roof.Elements.Count - 1)
+            {
+                // Remove drops the first matching reference and Add appends that same object, so
+                // its values and the other layers' order are kept.
+                roof.Elements.Remove(extSurface);
+                roof.Elements.Add(extSurface);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default layers for a roof Type in table order, without reading CurrentData
+        /// or changing any roof. Every layer is built fresh and has its Category set to roofType.
+        /// An unknown or null roofType gives an empty list; the match is exact and case-sensitive.
+        /// </summary>
+        public List<UElement> GetDefaultElements(string roofType)
+        {
+            var elements = new List<UElement>();
+            foreach (var config in BuildElementConfigs())
+            {
+                if (!config.ApplicableTypes.Contains(roofType) || elements.Any(el => el.Name == config.Name))
+                    continue;
+
+                // Each call builds a fresh UElement from the row's factory, so callers may edit
+                // the returned layers without affecting later calls or other roofs.
+                var element = config.CreateElement();
+                // This overrides the empty Category passed to Add_Element, so every returned roof
+                // layer records the Type it was chosen for, e.g. "Flat Roof Inverted" for
+                // Concrete Deck, membrane and XPS.
+                element.Category = roofType;
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Lists every roof Type the default table has layers for, each once, in the order its
+        /// group first appears in the table. A Type missing here gets no default layers.
+        /// </summary>
+        public List<string> GetSupportedRoofTypes() =>
+            BuildElementConfigs().SelectMany(config => config.ApplicableTypes).Distinct().ToList();
+
+        /// <summary>
+        /// Builds the default layer table shared by ManageRoofElements, GetDefaultElements and
+        /// GetSupportedRoofTypes. The factories only run when a row is chosen.
+        /// </summary>
+        private List<ElementConfig> BuildElementConfigs()
+        {
+            // Default layers, grouped by roof Type string and returned in the order listed. Some
             // names recur across groups (Roof space, Vapour control layer, PU insulation) but do
             // not clash, because each row applies to one type and every name within a group is
             // distinct. Repeated materials can carry different numbers, e.g. Roof space has a
             // resistance of 0.2 under Pitched Roof Insulated Ceiling and 0.160 under the
             // slope-with-flat-ceiling group. Bridged rows set IsBridged together with a bridge
             // conductivity and fraction, such as 0.130 and 0.09 for Mineral wool quilt.
-            var elementConfigs = new List<ElementConfig>
+            return new List<ElementConfig>
             {
                 // Pitched Roof Insulated Ceiling
                 new ElementConfig("Plasterboard", new List<string> { "Pitched Roof Insulated Ceiling" },
@@ -207,44 +276,12 @@
                 new ElementConfig("Chipboard flooring-i", new List<string> { "Internal Intermediate Ceiling" },
                     () => Add_Element(false, "Chipboard flooring-i", "", 19, 0.13, 0, 0, 500, 1600, 0.146, 0))
             };
-
-            // If UseDefault is false, or the Type matches no group, nothing is added and only the
-            // surviving surface resistances remain.
-            foreach (var config in elementConfigs)
-            {
-                // The name check looks at the current list, including layers added earlier in this
-                // loop; a layer already present is kept, not replaced.
-                if (uInfo.UseDefault && config.ApplicableTypes.Contains(uInfo.Type) &&
-                    !roof.Elements.Any(el => el.Name == config.Name))
-                {
-                    // Each call builds a fresh UElement from the row's factory.
-                    var element = config.CreateElement();
-                    // This overrides the empty Category passed to Add_Element, so every added roof
-                    // layer records the Type it was chosen for, e.g. "Flat Roof Inverted" for
-                    // Concrete Deck, membrane and XPS.
-                    element.Category = uInfo.Type;
-                    roof.Elements.Add(element);
-                }
-            }
-
-            // Move External Surface Resistance to last position
-            var extSurface = roof.Elements.FirstOrDefault(e => e.Name == "External Surface Resistance");
-            // Example for Flat Roof Inverted: [Internal, External] becomes [Internal, External,
-            // Concrete Deck, membrane, XPS] and then [Internal, Concrete Deck, membrane, XPS,
-            // External]. Only the first External Surface Resistance is moved, and the list is left
-            // alone if it is absent or already last.
-            if (extSurface != null && roof.Elements.IndexOf(extSurface) != roof.Elements.Count - 1)
-            {
-                // Remove drops the first matching reference and Add appends that same object, so
-                // its values and the other layers' order are kept.
-                roof.Elements.Remove(extSurface);
-                roof.Elements.Add(extSurface);
-            }
         }
 
         /// <summary>
         /// This row type has the same shape as the floor class's: a name for the duplicate check,
-        /// the applicable Type strings, and a factory that runs only when the row is chosen.
+        /// the applicable Type strings, and a factory that runs only when the row is chosen. Rows
+        /// are rebuilt by BuildElementConfigs on every call, so no UElement is shared between roofs.
         /// </summary>
         private class ElementConfig
         {
